Turning a CRAC so that its front flow points a particular way is awkward today. The only launchable rotation takes a clockwise, counterclockwise or other turn. The user has to work out from the current front flow direction which turn gives the wanted heading, and possibly rotate more than once.

Users should be able to name the horizontal direction (+X, −X, +Z or −Z) that the front flow should face. The unit should then turn the right number of quarter turns, or not at all if it already faces that way. The user should be told when no quarter turn can reach that direction.

RotateCrac maps a RotateDirection to 90, 270 or 180 degrees and hands that angle to rotateObject with the unit Y axis. rotateObject does all the real work. It rotates FrontFlowDirection about the origin in the X–Z plane, recomputes Size from the rotated footprint, re-places supplies and returns, and, when UseTurningVane is set, turns the turning vanes. So the whole mechanism for a quarter-turn rotation already exists. What is missing is a way to ask for a heading instead of a turn. A user who wants the front flow along −X has to know the current FrontFlowDirection and the sense in which NumericUtilities.RotatePair turns a pair. Only then can they choose between Clockwise and Counterclockwise.

I want a launchable method that takes a target axis and returns whether the front flow now faces it. The target needs a small set of values. I can't invent a type elsewhere in the program, so I nest a public enum in the Crac partial with PositiveX, NegativeX, PositiveZ and NegativeZ. The method takes the same kind of enum parameter that RotateCrac already takes, so it fits how launchable methods are called with an enum argument. It is tagged with CracMetatype, so the comment on that constant, which says every LaunchableMethod here uses it, stays true.

The awkward part is the rotation sense. I don't know for certain whether RotatePair turns clockwise or counterclockwise for a positive angle. I don't want the new method to guess and disagree with rotateObject. So the method does not compute an angle from atan2. It tries 90, 180 and 270 in turn. It rotates the current (X, Z) front direction about the origin with the same RotatePair call that rotateObject uses, and picks the first angle whose result matches the target within GeometryComm.compareIsClose. Because both use the same call, the chosen angle always lands where rotateObject will actually put FrontFlowDirection.

Doing nothing when the unit already faces the target matters. The guard at the top of rotateObject combines its conditions with ||, so an angle of 0 would not be rejected. In the front-flow branch, the supplies and returns would still be reclassified against FlowDirection and moved. A zero turn is therefore not a no-op there. For that reason the method checks for an existing match first, returns true, and never calls rotateObject with 0.

Some front directions cannot be brought onto an axis. When Flow is Upflow, the reset leaves FrontFlowDirection at (0, −1, 0), so its horizontal part is (0, 0). No rotation of (0, 0) matches a unit target. A diagonal or non-unit direction also matches none of the three quarter turns. In those cases the method returns false and changes nothing. That is why it returns a bool and does not silently do nothing.

Take FrontFlowDirection (1, 0, 0) and the target NegativeX. Today the user must pick RotateCrac with a value that falls through to 180. With the new method, the 90 trial gives roughly (0, ±1), which fails. The 180 trial gives (−1, about 0), which probably matches within compareIsClose's tolerance. rotateObject then runs with 180 and the method returns true. With the same starting direction and the target PositiveX, the first check matches, so no rotation happens and the result is true. With an up-flow unit whose FrontFlowDirection has been reset to (0, −1, 0) and any target, the result is false and Size, the openings and the vanes are left untouched.

The comparison of two horizontal directions is needed both before the loop and inside it. I put it in a small private static helper placed with the other checks near the end of the class. It compares First and Second with compareIsClose. The header comment describes each method's role, so I extend its sentence about RotateCrac to mention the new method. Nothing else in the file changes. RotateCrac, rotateObject, the reset methods and the two Is…Ok checks behave as before, and existing callers are unaffected.

A test should pin down four cases. The already-facing case returns true and leaves the supply positions unchanged. For each of the four axes, starting from (1, 0, 0), FrontFlowDirection ends up matching the requested axis. Size X and Z swap exactly when the chosen turn is 90 or 270. The up-flow case returns false and leaves the state untouched.

@@ -1,7 +1,8 @@
 /*
  * Rotates a CRAC model in the horizontal X–Z plane while keeping its dependent data consistent,
  * computes its axis-aligned bounds, and resets or checks its supply and return flow directions.
- * RotateCrac turns a rotate direction into an angle and passes it to rotateObject. rotateObject
+ * RotateCrac turns a rotate direction into an angle and passes it to rotateObject; FaceFrontFlow
+ * picks the quarter turn that brings FrontFlowDirection onto a requested axis. rotateObject
  * captures the bounds, the available opening sizes and every supply and return position before it
  * changes Size, then rewrites the flow directions, the opening positions and the turning-vane
  * directions. The reset methods pick directions from Flow and from which of the X and Z sizes is
@@ -33,6 +34,17 @@
 		/// append " Repair" or " Flow" to it.
 		/// </summary>
 		private const string CracMetatype = "CRAC";
+
+		/// <summary>
+		/// Horizontal axis directions the front flow can be turned to face
+		/// </summary>
+		public enum FrontFacing
+		{
+			PositiveX,
+			NegativeX,
+			PositiveZ,
+			NegativeZ
+		}
 
         /// <summary>
         /// Rotates this model and all children objects 90, 180, or 270 degrees around the specified
@@ -51,6 +63,43 @@
             double rotation = dir == RotateDirection.Clockwise ? 90 :
                 dir == RotateDirection.Counterclockwise ? 270 : 180;
             rotateObject(direction, rotation, context);
+        }
+
+        /// <summary>
+        /// Rotates this model in quarter turns about the y-axis so that its front flow faces the
+        /// requested horizontal direction
+        /// </summary>
+        /// <param name="facing">Direction the front flow should face</param>
+        /// <param name="context">The context</param>
+        /// <returns>True if the front flow now faces the direction, false if no quarter turn reaches it</returns>
+        [LaunchableMethod(CracMetatype)]
+        public virtual bool FaceFrontFlow(FrontFacing facing, ICommContext context)
+        {
+            var target = new CBPair<double, double>(
+                facing == FrontFacing.PositiveX ? 1.0 : facing == FrontFacing.NegativeX ? -1.0 : 0.0,
+                facing == FrontFacing.PositiveZ ? 1.0 : facing == FrontFacing.NegativeZ ? -1.0 : 0.0);
+            var ffd = new CBPair<double, double>(FrontFlowDirection.X.Value, FrontFlowDirection.Z.Value);
+
+            // A zero turn would still re-place front-flow openings, so an existing match is left alone.
+            if (isSameHorizontalDirection(ffd, target))
+            {
+                return true;
+            }
+
+            // Each quarter turn is tried with the same rotation rotateObject applies, so the sense
+            // of RotatePair does not need to be assumed here.
+            foreach (double angle in new[] { 90.0, 180.0, 270.0 })
+            {
+                var turned = NumericUtilities.RotatePair(new CBPair<double, double>(0, 0), ffd, angle);
+                if (isSameHorizontalDirection(turned, target))
+                {
+                    rotateObject(new CBTriple<double>{ First=0,Second=1,Third=0}, angle, context);
+                    return true;
+                }
+            }
+
+            // A vertical or off-axis front direction cannot be turned onto the target.
+            return false;
         }
 
 		/// <summary>
@@ -503,5 +552,14 @@
 
             return isok;
 		}
+
+		/// <summary>
+		/// Whether two horizontal (X, Z) directions agree within tolerance
+		/// </summary>
+		private static bool isSameHorizontalDirection(CBPair<double, double> a, CBPair<double, double> b)
+		{
+			return GeometryComm.compareIsClose(a.First, b.First) &&
+			       GeometryComm.compareIsClose(a.Second, b.Second);
+		}
 	}
 }
